Device detection only understands the older enclosure kinds, numbered 1 to 24. Machines whose firmware reports one of the newer kinds, 25 to 36, have that answer thrown away, so a tablet whose digitizer is not listed can come back as a laptop or desktop computer. Please recognise the newer kinds. An enclosure that says it is a tablet should always be reported as Tablet, and convertibles and detachables should count as portable hardware. The other new kinds are not portable in themselves, even where an older value follows them. The set of reported device types must stay as it is.

The loop over ChassisTypes accepts a value only if it is above 0 and below 25. Anything from 25 upward is passed over and the next value or enclosure is tried, as the comment above the loop says. That bound matches the enum, whose last member today is SealedCasePc. So the filter is consistent with the enum, but the enum itself ends too early: the SMBIOS list of chassis types has since grown to 36, and the new entries include tablet, convertible and detachable, which are exactly the kinds this detection cares about.

The cost shows up in DetectDeviceType. When the only reported value is 30, the loop never returns it, and the method carries on with what is probably Unknown. None of the isPortable comparisons match, so the choice between Computer, Tablet and the Laptop or Netbook pair rests entirely on hasBattery and on TouchDeviceType. Two of the three signals are then left to compensate for a third that was actually available and quite specific.

Take a tablet that reports 30, has a battery, shows no touch or pen input at that moment and has a screen 1024 units wide. Under the present lines 30 fails the test X < 25, the battery leads into the portable branch, there is no touch, and the screen width makes it a Laptop. With the change, 30 is accepted as a tablet chassis and the method returns Tablet straight away, without looking at the battery or the screen.

A second example is a detachable that reports 32, where no battery is found and no touch input is listed. Today 32 is dropped, isPortable is false, and the device is probably taken for an ordinary Computer. Afterwards 32 maps to Detachable, isPortable is true, and at a width of 1024 the result is Laptop, or Netbook at 800. If touch input is listed, it is a Tablet both before and after, because touch already decides that whether or not the device is portable.

The first step is therefore to extend the enum with all twelve newer kinds, from the multi-system chassis at 25 to the stick PC at 36. I could add only the three that influence the result, but then the enum would have holes and the others would still look like unknown numbers. The full run keeps it a faithful copy of the firmware list. I give the first new member its number explicitly, so that the later values can be checked by counting from there.

For the filter I prefer asking whether the number is a defined ChassisType member over raising the limit to 37. The existing comment states the real intent, namely that the value maps onto a defined member, and a literal bound merely repeats the enum's length in a second place. That duplication is how the two would drift apart at the next extension. Enum.IsDefined comes from the standard library, and the loop variable is already an int, which matches the underlying type of the enum, so the call is valid as it stands. Zero is still rejected, since no member has that value, and so is a number such as 37 or 200.

There are two ways to treat the tablet chassis. I could put it in the isPortable list next to the others, but that would only lead to the question of touch input, and a tablet without a listed digitizer would still come out as a Laptop or Netbook. The enclosure is saying outright what the device is, so it should settle the matter. I place the check directly after the chassis is read and before the try block. That way the answer does not depend on the later queries succeeding, and the comparison itself cannot throw.

Convertible and Detachable are different. These machines have a keyboard at least some of the time, and the code already has a rule for portable hardware that weighs touch input first and screen width second. Adding them to isPortable lets that rule decide, which seems fairer than forcing them to Tablet. The remaining new kinds, such as blades, gateways, embedded, mini and stick PCs, are not portable by nature, so they stay off the list and the battery and touch checks decide for them.

One consequence of accepting more numbers is that the first accepted value ends the search. An enclosure that reports 25 followed by 10 gives Notebook today, because 25 is skipped; afterwards the multi-system chassis wins and isPortable is false. The battery check probably still catches a real notebook in that position. I keep the rule that the first recognised value wins, because ranking values against each other would be a new policy, and the odd mixture does not justify it. For 32 followed by 10 nothing changes in practice, as both count as portable.

Values from 1 to 24 are accepted exactly as they are now, so a machine that lists one of them first keeps its chassis type. Handheld also stays in the isPortable list and is not promoted to a definite Tablet: it is an older and vaguer category, and changing it would alter answers for devices that are already recognised.

On the calling side, MessageHub sends the detected type onward as text through ToString. That makes the names of the public device types something a receiver may well rely on, so I add no member there. The receiver can only see a different choice among names it probably handles already. The new enum members are confined to ChassisType, which is private, so nothing outside the class can depend on them.

A test should pin down the numbers first: 30 must be the tablet, 31 the convertible, 32 the detachable and 36 the last accepted value, with 0 and 37 skipped. Then come the outcomes: 30 gives Tablet without touch input, while 31 and 32 give Laptop on a wide screen without it. Since the values come from WMI, that probably means checking on suitable machines or feeding the query through a substitute. Finally, two comments need care: the one on the accepted range becomes false and has to be reworded, and the one about screen width should say that tablet chassis are already dealt with.

@@ -10,6 +10,10 @@
         /// ChassisType's from Win32_SystemEnclosure. Each value indicates the type of physical enclosure (chassis). For more    information about the chassis in which a particular system is mounted, see the associated Win32_Chassis.ChassisTypes property.
         /// From: http://msdn.microsoft.com/en-us/library/windows/desktop/aa394474(v=vs.85).aspx
         /// </summary>
+        /// <remarks>
+        /// The numbers are the chassis types of the SMBIOS specification, so the members have to stay in this order.
+        /// The values from MultiSystemChassis onwards are only reported by newer firmware.
+        /// </remarks>
         private enum ChassisType
         {
             /// <summary>
@@ -107,7 +111,55 @@
             /// <summary>
             /// Sealed-Case PC
             /// </summary>
-            SealedCasePc
+            SealedCasePc,
+            /// <summary>
+            /// Multi-System Chassis
+            /// </summary>
+            MultiSystemChassis = 25,
+            /// <summary>
+            /// Compact PCI
+            /// </summary>
+            CompactPci,
+            /// <summary>
+            /// Advanced TCA
+            /// </summary>
+            AdvancedTca,
+            /// <summary>
+            /// Blade
+            /// </summary>
+            Blade,
+            /// <summary>
+            /// Blade Enclosure
+            /// </summary>
+            BladeEnclosure,
+            /// <summary>
+            /// Tablet
+            /// </summary>
+            Tablet,
+            /// <summary>
+            /// Convertible (Laptop that folds into a Tablet)
+            /// </summary>
+            Convertible,
+            /// <summary>
+            /// Detachable (Tablet with a removable keyboard)
+            /// </summary>
+            Detachable,
+            /// <summary>
+            /// IoT Gateway
+            /// </summary>
+            IotGateway,
+            /// <summary>
+            /// Embedded PC
+            /// </summary>
+            EmbeddedPc,
+            /// <summary>
+            /// Mini PC
+            /// </summary>
+            MiniPc,
+            /// <summary>
+            /// Stick PC
+            /// </summary>
+            StickPc
         }
 
         /// <summary>
@@ -127,11 +179,11 @@
                     // where the property is missing or has some other shape.
                     if (MgmtObject["ChassisTypes"] is ushort[])
                     {
-                        // The first value from 1 to 24 wins, so that it maps onto a defined
-                        // ChassisType member. Zero and values of 25 or higher are skipped, and the
-                        // next value or enclosure is tried.
+                        // The first value that maps onto a defined ChassisType member wins. Zero
+                        // and values beyond the last member are skipped, and the next value or
+                        // enclosure is tried.
                         foreach (int X in (ushort[])MgmtObject["ChassisTypes"])
-                            if (X > 0 && X < 25)
+                            if (Enum.IsDefined(typeof(ChassisType), X))
                                 return (ChassisType)X;
                     }
                 }
@@ -176,6 +228,12 @@
             // This runs before the try block; it cannot throw, because testChassisType catches its
             // own failures.
             ChassisType type = testChassisType();
+
+            // An enclosure that reports itself as a tablet settles the question, even if no touch
+            // or pen input is listed. Convertible and detachable devices are not decided here; they
+            // count as portable hardware below.
+            if (type == ChassisType.Tablet)
+                return DeviceType.Tablet;
 
             try
             {
@@ -191,7 +249,9 @@
                     || type == ChassisType.Laptop2
                     || type == ChassisType.Notebook
                     || type == ChassisType.Portable
-                    || type == ChassisType.SubNotebook);
+                    || type == ChassisType.SubNotebook
+                    || type == ChassisType.Convertible
+                    || type == ChassisType.Detachable);
 
                 // The primary screen width, in device-independent units, separates a netbook from
                 // a laptop. For example, 800 gives Netbook and 1024 gives Laptop.
@@ -199,7 +259,8 @@
 
                 // Touch or pen input turns any device into a Tablet, whether or not it is
                 // portable. On a portable device with no touch input, screen width decides between
-                // Netbook and Laptop.
+                // Netbook and Laptop. A tablet chassis has already been reported above and never
+                // gets here.
                 if (hasBattery || isPortable)
                 {
                     if (TouchDeviceType == TouchType.None)
